After writing a model to the mezzo and reading it back, there is no direct way to ask the read command whether the block holds what was written. Callers have to compare strings, which fails for models with non-ASCII characters even when the write succeeded. A read-back should answer yes or no for an expected model, with "no" for non-read commands and models too long to store. Existing writes and reads must behave as before.

The write constructor turns a model into a 20-byte buffer: it encodes the string as ASCII, copies the bytes to the front and leaves the rest zero. That layout exists only inside the constructor, so nothing else can say what a given model looks like on the bus. The burn-in code builds a write command from a model, builds a read command, wraps the reply and calls GetData to get a string. Any check that the write took effect has to be made on that string, outside the class that knows the layout.

A string comparison is not quite the right question. ASCII encoding replaces characters it cannot represent with a question mark. Writing "AB-12" sends five bytes followed by fifteen zeros, and the string that comes back should equal the input. Writing "Mezzo é" sends the seven bytes of "Mezzo ?" followed by thirteen zeros, so a correct read-back decodes to "Mezzo ?" and differs from what the caller asked for. With the new HoldsModel both cases give true when the block holds those bytes, because the expected model goes through the same encoding as the write. The price is that a block holding "Mezzo ?" also matches "Mezzo é"; that is right for the question of whether the write landed, and the summary says it is about the bytes a write sends.

I move the buffer building into a private EncodeModel that both the constructor and the check call. Repeating the encoding in the check would be shorter to start with, but the two copies could drift, and then the verification would be wrong in a way that is hard to spot. Building a second write command just to take its payload would also work, but it sets up an opcode, address and size nobody needs. The constructor still sets opcode, address and size first and still lets Array.Copy throw on an oversized model, so a write behaves as it does today.

The check itself should not throw for an oversized model. A 21-character ASCII string can never be in a 20-byte block, so the honest answer is false, and I test the byte count before encoding. A command whose opcode is not PBusRead also gives false, since a write command's payload is what is being sent and proves nothing about the device. A payload of some other length needs no separate test: SequenceEqual is false when the lengths differ. A null model on a read command still raises an argument exception, as it does in the write constructor.

Tests should pin down a match for a short model, a match for exactly 20 characters, and false for a single differing byte, including one in the zero padding. They should also cover the non-ASCII case, a 21-character model giving false from the check while the constructor still throws, a write command giving false, and a payload that is not 20 bytes long.

@@ -35,14 +35,7 @@
             this.setAddr(0);
             this.setSize(20);
             // build payload
-            byte[] buffer = new byte[20];
-            // Shorter strings leave the rest of the 20-byte buffer zero-padded; a string longer
-            // than 20 ASCII bytes makes Array.Copy throw.
-            Array.Copy(
-                Encoding.ASCII.GetBytes(model),
-                buffer,
-                Encoding.ASCII.GetBytes(model).Count());
-            this.setPayload(buffer);
+            this.setPayload(EncodeModel(model));
         }
 
         /// <summary>
@@ -87,5 +80,33 @@
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Check whether a read-back holds exactly the bytes that a write of the model sends
+        /// </summary>
+        /// <param name="model">Model expected</param>
+        /// <returns>True if the block matches, False otherwise</returns>
+        public bool HoldsModel(string model)
+        {
+            // only a read tells what is stored, and a model over 20 bytes can never be stored
+            if (OpCodes.PBusRead != this.opcode() || Encoding.ASCII.GetByteCount(model) > 20)
+            {
+                return false;
+            }
+            return this.payload().SequenceEqual(EncodeModel(model));
+        }
+
+        /// <summary>
+        /// Build the 20-byte block for a model
+        /// </summary>
+        private static byte[] EncodeModel(string model)
+        {
+            byte[] buffer = new byte[20];
+            byte[] encoded = Encoding.ASCII.GetBytes(model);
+            // Shorter strings leave the rest of the 20-byte buffer zero-padded; a string longer
+            // than 20 ASCII bytes makes Array.Copy throw.
+            Array.Copy(encoded, buffer, encoded.Length);
+            return buffer;
+        }
     }
 }
